In the lease extension popup, a player without enough dollars still has to go through the confirmation and accept it before learning that funds are short. Pressing validate should show the missing dollars straight away, so nobody is asked to confirm an extension they cannot pay for.

OpenConfirmationPopup, which the prefab calls from the validate button, wires up the confirmation without looking at the price. The dollars are compared only in ConfirmExtension, which runs after the player accepts and the confirmation closes. With a total cost of 1,500,000.7 and 1,000,000 held, validate leads to the confirmation, the player agrees, it closes, and only then does the missing resource overlay open for 500000. The question was pointless, because the answer was already known when validate was pressed.

I want the same comparison to run first thing in OpenConfirmationPopup and stop there when funds are short. I move it into a private method, CheckDollars, which opens the overlay and returns false when dollars are below the total cost, and returns true otherwise. Copying the condition and the cast into both places would let them drift apart. Disabling the validate button instead would hide the reason and the overlay, and would need a reaction to every change in the period picker.

The check in ConfirmExtension has to stay. The balance can probably change while the confirmation is open, since ResourcesUpdater.dollars is shared state, and the subscription to OnLeasingExtended must still happen only once the funds are known to suffice. So CheckDollars runs twice on the successful path, which costs one more call to GetTotalCost and shows nothing. The header comment places the check only at confirmation, so it needs to mention both moments.

With the values above, validate now opens the overlay for 500000 and the confirmation never appears. With exactly 1,500,000.7 held, the strict comparison passes and the confirmation opens as today. The truncation to long is kept, so a shortfall under one dollar still displays 0; that is a separate question. A test should pin down that short funds at validate open the overlay and not the confirmation, that an exact balance goes through, and that a balance dropping before acceptance still sends no request.

@@ -1,7 +1,8 @@
 /*
  * Lets the player extend a leased aircraft. It shows the current seats read-only and a lease
  * period picker built from the weekly rent and the server's allowed steps. The validate button
- * opens a confirmation. Confirming checks the player's dollars, then sends the extension. On
+ * opens a confirmation if the player has enough dollars, or the missing resource overlay if not.
+ * Confirming checks the dollars again, then sends the extension. On
  * success it refreshes resources, closes and reopens the aircraft's details so they are fetched
  * again.
  */
@@ -41,6 +42,12 @@
     /// </summary>
     public void OpenConfirmationPopup()
     {
+        // No point in asking for a confirmation the player cannot pay for.
+        if (!CheckDollars())
+        {
+            return;
+        }
+
         _confirmationPopup.SetAction1(() =>
         {
             _confirmationPopup.Close();
@@ -59,15 +66,26 @@
             .Replace("#DAYS", days.ToString()));
     }
 
-    private void ConfirmExtension()
+    // Returns false and opens the overlay when funds are short. The missing amount is cast to long
+    // and truncated: 1,500,000.7 needed with 1,000,000 held opens the overlay for 500000.
+    private bool CheckDollars()
     {
         double price = _leasePeriodManager.GetTotalCost();
 
-        // The request is not sent when funds are short. The missing amount is cast to long and
-        // truncated: 1,500,000.7 needed with 1,000,000 held opens the overlay for 500000.
         if (ResourcesUpdater.dollars < price)
         {
             MissingResourcesOverlay.OpenMissingResource(MissingResourcesOverlay.ResourceType.Dollars, (long)(price - ResourcesUpdater.dollars));
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ConfirmExtension()
+    {
+        // Checked again: the dollars may have changed while the confirmation was open.
+        if (!CheckDollars())
+        {
             return;
         }
 
